The speeds at which a wheel changes from spokes to its spin disc, and the speeds at which the disc moves through its texture stages, are the same for every wheel in the game. A disc with many thin spokes smears at a lower speed than one with five thick spokes, so one set of numbers cannot suit both. Let each wheel have its own speeds, adjustable in the inspector. Wheels nobody has tuned must look as they do today, and limits entered in the wrong order must never leave a wheel with neither spokes nor cap showing.

The effect reduces the wheel's speed to one number, w, which is the absolute angular speed times 0.033 times Mathf.Rad2Deg. If wheel.w is in radians per second, that is the number of degrees the wheel turns in 0.033 seconds. Everything visible follows from where w falls among five limits: 10, 25, 35, 80 and 150. Those limits are private static readonly fields, so every instance of the component shares them and nobody can alter them without changing code.

That is a poor fit for what w measures. Whether spokes smear depends on the angle turned compared with the gap between spokes. A five-spoke disc has 72 degrees between spokes, while a twelve-spoke disc has 30. At w = 30 the twelve-spoke wheel has moved a whole gap and the five-spoke one less than half, yet both are treated as being halfway through the same band. The right limits belong to the wheel, not to the class.

So I want the five limits to be serialized instance fields beside the two renderer references. I name them after what happens at each one: m_capFadeStart, m_capFadeEnd, m_stage1Full, m_stage2Full and m_stage3Full. An artist reading the inspector has no use for p0 to p4, and the tooltips can say what each speed does. A header gives the unit, because a bare 25 could be taken for a road speed or for revolutions.

I consider exposing a single multiplier on w instead, which would be a much smaller change. It would move all five limits together, though, and the spoke fade and the later stages need not scale alike: when the spokes should vanish depends on the mesh, while the later stages depend on what is painted into the cap texture. A shared settings asset would also work, but it means a new type and another reference to assign on each wheel, which is more machinery than five numbers deserve.

The current values become the field initialisers. Unity keeps the initialiser for a serialized field that saved data does not mention, so existing prefabs and scenes should come up with 10, 25, 35, 80 and 150 and behave as before. This is the property I care about most, since a change in feel on untuned cars would be a regression.

The reciprocals m_inv0 to m_inv3 cannot stay as they are, because they are computed once from static limits. I could keep them as instance fields and recompute them when a limit changes, but that adds derived state that can go stale. Mathf.InverseLerp takes the start, the end and w and gives the same fraction directly. The cost is one division per visible cap per update, which is negligible next to the material calls that follow. Reading the limits fresh each time also means that dragging a value in play mode shows its effect at once, which is how this sort of thing gets tuned.

InverseLerp also clamps its result, and that removes a special case. In the last band the present code starts factor at 1 and only overwrites it while w is below 150. With a clamped fraction, w = 200 gives 1 without any extra test. In the other bands the branch conditions already keep w inside the band, so the clamp changes nothing there.

Every band sends the same four values to the material setter: two texture vectors, a blend factor and an alpha. The branches differ only in which values they pick. Since each of them has to be touched for the new limits anyway, I let them choose into locals and make the four calls once at the end. The defaults are the first pair of texture vectors, factor 0 and alpha 1, so the fade-in band only sets alpha and the next band only sets factor. The indices and their order remain 0, 1, 2, 3.

Making the limits editable opens a failure that constants could not have. The spokes show when w is below the second limit and the cap shows when w is above the first. If someone enters 30 for the first and leaves 25 for the second, then at w = 27 both tests are false and the wheel disc disappears. A negative first limit is also wrong, because a stationary wheel with w = 0 would already count as above it and switch the cap on.

I deal with that where the values are entered, in OnValidate. The first limit is held at zero or more, and each later one is raised to at least one unit above its predecessor. In the example the second limit becomes 31, the third stays at 35, and no gap is left. The default bands are 15, 10, 45 and 70 wide, so the minimum width of 1 never touches them. Raising the later limit rather than lowering the earlier one also behaves well while typing: the partial text of a larger number is never above the final number, so it cannot push the later limits further than the finished value would.

OnValidate runs in the editor only, so a script that wrote bad values at run time would bypass it. The fields are private, so I accept that. One thing still has to be checked: whether PELVALIXBaseScript has an OnValidate of its own. If it does, this one should call it or override it rather than hide it.

Take wheel.w = 10, where w is about 18.9. Under the present lines both meshes are visible, the blend factor is 0 and the cap alpha is 8.9 / 15, about 0.59. With the default limits the new lines give the same. Now suppose a dense disc is set to 5, 12, 18, 40 and 75. The same speed is past m_capFadeEnd, so the spokes are off and the alpha is 1; it is also just past m_stage1Full, so the cap uses the second and third texture vectors with a factor of 0.9 / 22, about 0.04. At w = 30 on the defaults the factor is 0.5 both before and after.

The boundaries need to stay exactly where they are. The cap still needs w strictly greater than the first limit, and the spokes still need w strictly less than the second. At w = 25 on the defaults the spokes are off, the second band is chosen, its factor is 0 and alpha is 1, as now. Dividing instead of multiplying by a stored reciprocal may alter the last bit of a fraction, which nobody can see.

A test should pin the untuned behaviour first: for w just inside each band, at each limit and well above 150, the renderer states and the four material values match today's, within a small tolerance. Then it should check that two wheels with different limits at the same speed land in different bands. Last, it should feed OnValidate reversed, equal and negative limits, and confirm that they come out ascending and that at least one of the two renderers is enabled at any speed. The comments that speak of fixed thresholds and of p0 and p1 have to be reworded too, since they would otherwise describe values that no longer exist.

@@ -1,7 +1,8 @@
 /*
  * Swaps a wheel's spoke mesh for a cap disc that shows a spin effect as the wheel turns faster.
  * Each update reads the wheel's angular speed from the parent wheel accessor, scales it into a
- * value w, and turns the spoke and cap renderers on or off by comparing w with fixed thresholds.
+ * value w, and turns the spoke and cap renderers on or off by comparing w with speed limits that
+ * can be set for each wheel in the inspector.
  * It then sends two texture scale/offset vectors, a blend factor and a cap alpha to the cap's
  * material through a MaterialSetter. OnEnableHandler must find the accessor and build the setter
  * before updates run. Disabling drops the setter and shows the spokes only.
@@ -23,22 +24,21 @@
     private static readonly Vector4 m_texST3 = new Vector4(0.5f, 0.5f, 0.5f, 0f);
 
     /// <summary>
-    /// Band limits on w. Each m_inv value is the reciprocal of one band's width, so (w - start) *
-    /// inv rises from 0 to 1 across that band. For example, w = 30 falls in p1..p2, giving (30 -
-    /// 25) / 10 = 0.5.
+    /// Smallest distance allowed between two neighbouring speed limits.
     /// </summary>
-    private static readonly float m_p0 = 10.0f;
-    private static readonly float m_p1 = 25.0f;
-    private static readonly float m_p2 = 35.0f;
-    private static readonly float m_p3 = 80.0f;
-    private static readonly float m_p4 = 150.0f;
-    private static readonly float m_inv0 = 1.0f / (m_p1 - m_p0);
-    private static readonly float m_inv1 = 1.0f / (m_p2 - m_p1);
-    private static readonly float m_inv2 = 1.0f / (m_p3 - m_p2);
-    private static readonly float m_inv3 = 1.0f / (m_p4 - m_p3);
+    private static readonly float m_minBandWidth = 1.0f;
 
     [SerializeField] MeshRenderer m_diskSpokes;
     [SerializeField] MeshRenderer m_diskCap;
+
+    // Limits on w, in ascending order. Inside a band the blend value rises from 0 to 1. With the
+    // defaults, w = 30 lies between m_capFadeEnd and m_stage1Full, giving (30 - 25) / 10 = 0.5.
+    [Header("Speed limits (degrees turned in 0.033 s)")]
+    [SerializeField, Tooltip("Above this the cap fades in over the spokes.")] float m_capFadeStart = 10.0f;
+    [SerializeField, Tooltip("From here the cap is opaque and the spokes are hidden.")] float m_capFadeEnd = 25.0f;
+    [SerializeField, Tooltip("The cap has fully reached its second texture quarter.")] float m_stage1Full = 35.0f;
+    [SerializeField, Tooltip("The cap has fully reached its third texture quarter.")] float m_stage2Full = 80.0f;
+    [SerializeField, Tooltip("The cap has fully reached its last texture quarter.")] float m_stage3Full = 150.0f;
 
     private PELVALIXWheelAccessor m_wheelAccessor;
     private MaterialSetter m_materialSetter;
@@ -51,6 +51,19 @@
     {
         m_diskSpokes = FindMeshRendererWithName("DiskSpokes");
         m_diskCap = FindMeshRendererWithName("DiskCap");
+    }
+
+    /// <summary>
+    /// Unity calls OnValidate in the editor when a value changes. Keeping the limits ascending
+    /// makes sure that the spokes or the cap are visible at every speed.
+    /// </summary>
+    void OnValidate()
+    {
+        m_capFadeStart = Mathf.Max(m_capFadeStart, 0f);
+        m_capFadeEnd = Mathf.Max(m_capFadeEnd, m_capFadeStart + m_minBandWidth);
+        m_stage1Full = Mathf.Max(m_stage1Full, m_capFadeEnd + m_minBandWidth);
+        m_stage2Full = Mathf.Max(m_stage2Full, m_stage1Full + m_minBandWidth);
+        m_stage3Full = Mathf.Max(m_stage3Full, m_stage2Full + m_minBandWidth);
     }
 
     private MeshRenderer FindMeshRendererWithName(string name)
@@ -104,53 +117,49 @@
     protected override void UpdateHandler(float dt)
     {
         var wheelAccessor = m_wheelAccessor;
-        // For example, wheel.w = 10 gives 10 * 0.033 * 57.3 ≈ 18.9. That value lies between p0 and
-        // p1, so both meshes are visible and the cap alpha is (18.9 - 10) / 15 ≈ 0.59.
+        // For example, wheel.w = 10 gives 10 * 0.033 * 57.3 ≈ 18.9. With the default limits that is
+        // inside the cap fade, so both meshes are visible and the cap alpha is (18.9 - 10) / 15 ≈ 0.59.
         float w = Mathf.Abs(wheelAccessor.wheel.w) * 0.033f * Mathf.Rad2Deg;
 
-        // From p0 to p1 the spokes and the cap are both visible while the cap fades in.
-        bool show1 = w < m_p1;
-        bool show2 = w > m_p0;
+        // Between these two limits the spokes and the cap are both visible while the cap fades in.
+        bool show1 = w < m_capFadeEnd;
+        bool show2 = w > m_capFadeStart;
 
         m_diskSpokes.enabled = show1;
         m_diskCap.enabled = show2;
 
         if (show2)
         {
-            float factor = 1.0f;
-            if (w < m_p1) // p0...p1
+            Vector4 texST1 = m_texST0;
+            Vector4 texST2 = m_texST1;
+            float factor = 0f;
+            float alpha = 1f;
+            if (w < m_capFadeEnd)
             {
-                factor = (w - m_p0) * m_inv0;
-                m_materialSetter.SetVector(0, m_texST0);
-                m_materialSetter.SetVector(1, m_texST1);
-                m_materialSetter.SetFloat(2, 0f);
-                m_materialSetter.SetFloat(3, factor);
+                alpha = Mathf.InverseLerp(m_capFadeStart, m_capFadeEnd, w);
             }
-            else if (w < m_p2) // p1...p2
+            else if (w < m_stage1Full)
             {
-                factor = (w - m_p1) * m_inv1;
-                m_materialSetter.SetVector(0, m_texST0);
-                m_materialSetter.SetVector(1, m_texST1);
-                m_materialSetter.SetFloat(2, factor);
-                m_materialSetter.SetFloat(3, 1f);
+                factor = Mathf.InverseLerp(m_capFadeEnd, m_stage1Full, w);
             }
-            else if (w < m_p3) // p2...p3
+            else if (w < m_stage2Full)
             {
-                factor = (w - m_p2) * m_inv2;
-                m_materialSetter.SetVector(0, m_texST1);
-                m_materialSetter.SetVector(1, m_texST2);
-                m_materialSetter.SetFloat(2, factor);
-                m_materialSetter.SetFloat(3, 1f);
+                texST1 = m_texST1;
+                texST2 = m_texST2;
+                factor = Mathf.InverseLerp(m_stage1Full, m_stage2Full, w);
             }
-            else // p3...p4
+            else
             {
-                // At p4 and above, factor keeps its starting value of 1.
-                if (w < m_p4) factor = (w - m_p3) * m_inv3;
-                m_materialSetter.SetVector(0, m_texST2);
-                m_materialSetter.SetVector(1, m_texST3);
-                m_materialSetter.SetFloat(2, factor);
-                m_materialSetter.SetFloat(3, 1f);
+                // InverseLerp is clamped, so factor stays at 1 above m_stage3Full.
+                texST1 = m_texST2;
+                texST2 = m_texST3;
+                factor = Mathf.InverseLerp(m_stage2Full, m_stage3Full, w);
             }
+
+            m_materialSetter.SetVector(0, texST1);
+            m_materialSetter.SetVector(1, texST2);
+            m_materialSetter.SetFloat(2, factor);
+            m_materialSetter.SetFloat(3, alpha);
         }
     }
 }
